Saving an anime's details or preferences, or a user's watch or episode history, throws away the stored record before the new one is written. If that write fails, for example because the disk is full, the user is left with nothing where a good record stood a moment earlier. A save should either fully take effect or leave the previous record as it was, with the error still reaching the caller. All four record kinds need this. The lookup, replace and history key rules should also stop being repeated by hand, so they cannot drift apart.

The four AddOrUpdate overloads share one shape: fetch a collection by name, call EnsureIndex on AnimeId or Key, call DeleteMany for everything that matches the incoming entity, then call Upsert. Nothing ties the last two calls together. As far as the database is concerned they are two separate writes, and the first one is already final when the second one starts.

That gap is the real fault. DeleteMany succeeds, then Upsert throws because the disk is full, the document cannot be serialised or the process dies, and the old record is gone with no replacement. A cache entry for details can probably be fetched again, but losing a user's watch or episode history is worse, because this store may be the only place that holds the latest state.

Take anime 345 stored under Id 7, and a fresh details entity for 345 whose Upsert fails. Under the present lines DeleteMany removes the document with Id 7, the exception leaves the method, and the next FindBangumiDetails(345) returns null. Under the new lines the same exception leaves the method, but the delete is rolled back first, so FindBangumiDetails(345) still returns the document with Id 7.

The successful path should give what it gives now. If two documents for anime 345 exist, with Ids 7 and 9, and an entity with Id 9 is saved, both are deleted and the new one is written, leaving one. That is why I keep the delete: as the existing comment says, Upsert alone would leave a document with a different Id in place. The order of the two calls stays too.

One alternative is to write first and then delete the others. That needs a comparison on Id in every overload, and a crash between the two steps leaves duplicates, after which FindOne may hand back the stale one. Another is to read the old documents and put them back in a catch block, but that does nothing for a killed process. LiteDB already has BeginTrans, Commit and Rollback, and a transaction covers both the exception and the interruption.

BeginTrans returns a bool, and it matters. It is false when the current thread already has a transaction open. In that case the replacement must neither commit nor roll back, because that would end work that belongs to somebody else. So I keep the result in ownsTransaction and finish the transaction only when it is true. When it is false, the outer owner decides the outcome, and the exception still travels up to it.

The catch block rethrows with a bare throw, so callers see the same exception with its stack intact. Swallowing it would turn a failed save into a silent one. Commit sits inside the try as well, so a failure while committing also goes through the rollback path instead of leaving a transaction open on the thread.

I leave EnsureIndex ahead of BeginTrans. It only builds a missing index, which is useful whether or not the replacement succeeds, and there is no reason to undo it along with a failed save. The visible order of index first, then delete, then write does not change for anyone.

Writing the transaction handling four times would be a poor trade, since it is over twenty lines of control flow that must be identical in each overload. A single private ReplaceMatching that takes the collection name, the index expression, the match expression and the entity holds it once. Each overload becomes one statement that says what differs: which collection and which field.

The lookups have the same repetition on the read side, so I give them a matching FindFirst. If only the saves moved to a shared helper, each record kind would describe its collection and index in two different styles, one call away from each other. The type arguments can be inferred if the first lambda names its parameter type, as in (BangumiDetailsLiteEntity x) => x.AnimeId, which also avoids spelling out the type of the indexed field at every call.

The history key is the remaining rule that can drift. The interpolated string of userId, underscore and animeId appears in both history lookups and again where a single episode play is recorded. For user 12 and anime 345 it gives "12_345" today, and BuildKey(12, 345) gives exactly that as well, so records already on disk are still found. Callers who save a history entity still fill in Key themselves, and the comment that warns them about this moves to BuildKey.

AddEpisodePlayHistory takes only the shared key. It loads a document in order to modify it, which is a different job from replacing every match, and pushing it through ReplaceMatching would blur both. Its own collection access and its FindOne call stay as they are.

The public signatures, the collection names and the stored fields stay the same, so calling code needs no change. What a caller can notice is limited to the failure case: after an exception from AddOrUpdate, the earlier record is still there. I am assuming that LiteDb.Default.Run executes the delegate on the calling thread with a plain LiteDB database object. The transaction belongs to a thread, so this still has to be checked, though it is most likely so.

A test should save a record, force the next save for the same AnimeId to fail during Upsert, and check both that the exception arrives and that the first record can still be found. The same case belongs on a history record with key "12_345". Two more are worth pinning: saving over documents with different Ids leaves exactly one, and a save made inside a transaction the test opened itself disappears when the test rolls that transaction back.

@@ -4,13 +4,14 @@
  * method gets its collection by name and calls EnsureIndex on the field it searches before it
  * reads or writes. Details and preferences are keyed by AnimeId. Both history kinds use a text key
  * made of userId, an underscore and animeId, so user 12 and anime 345 give "12_345". The
- * AddOrUpdate overloads replace whole documents, while AddEpisodePlayHistory edits one episode
- * entry inside a stored document.
+ * AddOrUpdate overloads replace whole documents in one transaction, while
+ * AddEpisodePlayHistory edits one episode entry inside a stored document.
  */
 using Zensatec.Cache.LiteEntity;
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Zensatec.Cache.Accessor.Implementation
 {
@@ -21,80 +22,34 @@
         /// </summary>
         public BangumiDetailsLiteEntity FindBangumiDetails(int animeId)
         {
-            return LiteDb.Default.Run(db =>
-            {
-                var col = db.GetCollection<BangumiDetailsLiteEntity>("bangumis");
-                // EnsureIndex only builds the index when it is missing, so repeating it on every
-                // call is harmless.
-                col.EnsureIndex(x => x.AnimeId);
-
-                return col.FindOne(x => x.AnimeId == animeId);
-            });
+            return FindFirst("bangumis", (BangumiDetailsLiteEntity x) => x.AnimeId, x => x.AnimeId == animeId);
         }
 
         public void AddOrUpdate(BangumiDetailsLiteEntity entity)
         {
-            LiteDb.Default.Run(db =>
-            {
-                var col = db.GetCollection<BangumiDetailsLiteEntity>("bangumis");
-                col.EnsureIndex(x => x.AnimeId);
-
-                // Deleting by AnimeId first removes documents for this anime that carry a
-                // different Id, which Upsert alone would leave in place, so one document per
-                // AnimeId remains.
-                col.DeleteMany(x => x.AnimeId == entity.AnimeId);
-                col.Upsert(entity);
-            });
+            ReplaceMatching("bangumis", x => x.AnimeId, x => x.AnimeId == entity.AnimeId, entity);
         }
 
         public BangumiHistoryLiteEntity FindBangumiHistory(int userId, int animeId)
         {
-            return LiteDb.Default.Run(db =>
-            {
-                var col = db.GetCollection<BangumiHistoryLiteEntity>("bangumihistories");
-                col.EnsureIndex(x => x.Key);
-
-                // Callers of AddOrUpdate must build Key the same way, or this lookup misses the
-                // record.
-                var key = $"{userId}_{animeId}";
-                return col.FindOne(x => x.Key == key);
-            });
+            var key = BuildKey(userId, animeId);
+            return FindFirst("bangumihistories", (BangumiHistoryLiteEntity x) => x.Key, x => x.Key == key);
         }
 
         public void AddOrUpdate(BangumiHistoryLiteEntity entity)
         {
-            LiteDb.Default.Run(db =>
-            {
-                var col = db.GetCollection<BangumiHistoryLiteEntity>("bangumihistories");
-                col.EnsureIndex(x => x.Key);
-
-                col.DeleteMany(x => x.Key == entity.Key);
-                col.Upsert(entity);
-            });
+            ReplaceMatching("bangumihistories", x => x.Key, x => x.Key == entity.Key, entity);
         }
 
         public BangumiEpisodeHistoryLiteEntity FindBangumiEpisodeHistory(int userId, int animeId)
         {
-            return LiteDb.Default.Run(db =>
-            {
-                var col = db.GetCollection<BangumiEpisodeHistoryLiteEntity>("bangumiepisodehistories");
-                col.EnsureIndex(x => x.Key);
-
-                var key = $"{userId}_{animeId}";
-                return col.FindOne(x => x.Key == key);
-            });
+            var key = BuildKey(userId, animeId);
+            return FindFirst("bangumiepisodehistories", (BangumiEpisodeHistoryLiteEntity x) => x.Key, x => x.Key == key);
         }
 
         public void AddOrUpdate(BangumiEpisodeHistoryLiteEntity entity)
         {
-            LiteDb.Default.Run(db =>
-            {
-                var col = db.GetCollection<BangumiEpisodeHistoryLiteEntity>("bangumiepisodehistories");
-                col.EnsureIndex(x => x.Key);
-
-                col.DeleteMany(x => x.Key == entity.Key);
-                col.Upsert(entity);
-            });
+            ReplaceMatching("bangumiepisodehistories", x => x.Key, x => x.Key == entity.Key, entity);
         }
 
         /// <summary>
@@ -108,7 +63,7 @@
                 var col = db.GetCollection<BangumiEpisodeHistoryLiteEntity>("bangumiepisodehistories");
                 col.EnsureIndex(x => x.Key);
 
-                var key = $"{userId}_{animeId}";
+                var key = BuildKey(userId, animeId);
 
                 var entity = col.FindOne(x => x.Key == key);
                 // With no document yet, a new one is built from the arguments, holding only this
@@ -167,24 +122,69 @@
 
         public BangumiPreferenceLiteEntity FindBangumiPreference(int animeId)
         {
-            return LiteDb.Default.Run(db =>
-            {
-                var col = db.GetCollection<BangumiPreferenceLiteEntity>("bangumipreferences");
-                col.EnsureIndex(x => x.AnimeId);
-
-                return col.FindOne(x => x.AnimeId == animeId);
-            });
+            return FindFirst("bangumipreferences", (BangumiPreferenceLiteEntity x) => x.AnimeId, x => x.AnimeId == animeId);
         }
 
         public void AddOrUpdate(BangumiPreferenceLiteEntity entity)
         {
+            ReplaceMatching("bangumipreferences", x => x.AnimeId, x => x.AnimeId == entity.AnimeId, entity);
+        }
+
+        // Callers of AddOrUpdate must build the Key of a history entity the same way, or the
+        // lookups miss the record.
+        private static string BuildKey(int userId, int animeId)
+        {
+            return $"{userId}_{animeId}";
+        }
+
+        // Returns the first matching document, or null when none is stored.
+        private static T FindFirst<T, TKey>(string collection, Expression<Func<T, TKey>> index, Expression<Func<T, bool>> match)
+            where T : class
+        {
+            return LiteDb.Default.Run(db =>
+            {
+                var col = db.GetCollection<T>(collection);
+                // EnsureIndex only builds the index when it is missing, so repeating it on every
+                // call is harmless.
+                col.EnsureIndex(index);
+
+                return col.FindOne(match);
+            });
+        }
+
+        // Puts the entity in place of every matching document. When any step fails, the stored
+        // documents stay as they were and the exception reaches the caller.
+        private static void ReplaceMatching<T, TKey>(string collection, Expression<Func<T, TKey>> index, Expression<Func<T, bool>> match, T entity)
+        {
             LiteDb.Default.Run(db =>
             {
-                var col = db.GetCollection<BangumiPreferenceLiteEntity>("bangumipreferences");
-                col.EnsureIndex(x => x.AnimeId);
+                var col = db.GetCollection<T>(collection);
+                col.EnsureIndex(index);
 
-                col.DeleteMany(x => x.AnimeId == entity.AnimeId);
-                col.Upsert(entity);
+                // BeginTrans returns false when this thread already has a transaction open, which
+                // is then left for its owner to finish.
+                var ownsTransaction = db.BeginTrans();
+                try
+                {
+                    // Deleting first removes matching documents that carry a different Id, which
+                    // Upsert alone would leave in place, so only one remains.
+                    col.DeleteMany(match);
+                    col.Upsert(entity);
+
+                    if (ownsTransaction)
+                    {
+                        db.Commit();
+                    }
+                }
+                catch
+                {
+                    if (ownsTransaction)
+                    {
+                        db.Rollback();
+                    }
+
+                    throw;
+                }
             });
         }
 
